When a material has no category, or a part line's part has no description, the material merges fail with a bare null reference error that doesn't say which record is at fault. The failure should identify the offending record, so the bad data can be found and corrected.

Both material merges begin by collecting a text key from each record and testing its Length. An empty key is skipped, but a null one makes the Length test throw a NullReferenceException. That exception says nothing about the record, its place in the list or which field was missing. It matters most for part lines: the cost calculation merges two separate lists of them, so whoever reads the error has to search both by hand.

I want to keep this a failure. Treating null like an empty key would be shorter, but the material would then silently vanish from the merged list, and a total that is too low is worse than a stop. So I throw an ArgumentException at the point where the key is read. It gives the one-based position, the list size and one other field that helps to recognise the record: the description for a material, the part code for a part line. The position needs an index, so the two key-collecting loops become counted loops that visit the records in the same order.

Take three materials where the second has a null Category and the Description "Seal". Today the call ends in a NullReferenceException; afterwards the message begins: Material 2 of 3 (description "Seal") has no Category to merge by. For two part lines where the first part has code 12 and a null Description, it begins: Part line 1 of 2 (part code 12) has no Description to merge by. An empty string still passes the new check and is skipped by the Length test as before.

The exception type changes, so any caller that catches NullReferenceException specifically still has to be checked; that is probably rare. A null record, or a part line without a Part, still fails as it does now. Tests should pin the position and the identifying field in both messages, and that empty keys are still dropped without an error.

@@ -28,9 +28,15 @@
             List<Material> tonList = new List<Material>();
 
             List<string> idList = new List<string>();
-            foreach (Material ton in materials)
-            {
-                // Empty categories are dropped. A null Category would throw on Length.
+            for (int i = 0; i < materials.Count; i++)
+            {
+                Material ton = materials[i];
+                // Empty categories are dropped. A null Category is reported with its position.
+                if (ton.Category == null)
+                {
+                    throw new ArgumentException("Material " + (i + 1) + " of " + materials.Count
+                        + " (description \"" + ton.Description + "\") has no Category to merge by.", "materials");
+                }
                 if (ton.Category.Length > 0) //Check Id null
                 {
                     idList.Add(ton.Category); //Lay id trong list data
@@ -79,11 +85,17 @@
             List<Material> NewListphukien = new List<Material>();
 
             List<string> idList = new List<string>();
-            foreach (PartLine partLine in partLines)
-            {
+            for (int i = 0; i < partLines.Count; i++)
+            {
+                PartLine partLine = partLines[i];
                 // The key is the part's Description, so parts with different codes but the same
                 // description are merged into one entry.
                 string id = partLine.Part.Description;
+                if (id == null)
+                {
+                    throw new ArgumentException("Part line " + (i + 1) + " of " + partLines.Count
+                        + " (part code " + partLine.Part.Code + ") has no Description to merge by.", "partLines");
+                }
 
                 if (id.Length > 0) //Check Id null
                 {
